The baud rate row in the property grid only works when the stored rate has a named enum member. For any other number the row shows a truncated or empty text, or fails outright with an exception. It should show such a rate as its full number, so the user can see what is configured and pick a valid one. Every offered option must be storable, including any whose name lacks the usual prefix. Named rates look and store as today, and unknown text is still refused.

The rules for Iec6205621DeviceParameters.BaudRateProperty turn enum names into what the user reads by cutting off the first four characters, the length of "CBR_". The option list does this to each result of Enum.GetNames, and the getter does it to the ToString of the current value. Neither checks that those four characters really are the prefix. The setter goes the other way and puts "CBR_" in front of whatever text it gets before calling Enum.Parse.

That assumption breaks in the getter. An enum variable can hold a number that no member has, and ToString then returns the bare digits. If 7200 has no member, the getter computes "7200".Substring(4) and the row is empty. An unnamed 31250 comes out as "0", which reads like a real but absurd setting. If zero has no member, "0".Substring(4) throws ArgumentOutOfRangeException, so the row cannot produce a text at all. Such values probably arrive through an unset parameter or a project written with a different set of rates, though where they come from still has to be checked.

I want one place that decides how a name becomes text, used by both the options and the getter. BaudRateNameToText removes the prefix only when the name starts with it, compared ordinally, and otherwise returns the string whole. CBR_9600 still gives "9600", while "7200", "31250" and "0" now come through intact. Because it works on strings, the getter keeps calling ToString on what Get returns and I need no assumption about that method's declared type.

Returning an unprefixed name whole has a consequence for the setter. If the enum has a member without the prefix, the list now offers its full name, and blindly adding "CBR_" would make that option impossible to store. So BaudRateFromText first looks for the member whose displayed text equals the chosen one and parses that name. Choosing "9600" finds CBR_9600 and stores it, as now. When nothing matches, it falls back to parsing the prefixed text, so a string that names no member still ends in the exception from Enum.Parse.

I considered letting the setter accept any number, so that an unnamed rate could be written back. Enum.Parse would even take bare digits. But then a mistyped 960 would be stored silently, and a displayed "0" could be confirmed as a baud rate. Showing the odd value honestly while only storing named rates is the safer split. It does mean that writing the displayed "7200" back throws, but today's empty text fails there too, since "CBR_" alone is not a rate name. How EnumeratedPropertyView presents a current text that is absent from its options is worth checking by hand. I leave the option list to the enum's own names rather than mixing in the current value.

A test should pin the getter for a named rate, for an unnamed four-digit rate and for an unnamed zero, expecting "9600", "7200" and "0". It should also feed every generated option through the setter and read the same text back, which covers any unprefixed member without naming one. Finally, a text that matches no member should still throw and leave the stored rate alone.

@@ -29,19 +29,41 @@
 
         public class RulesGenerator : SimplePropertyGridRulesGenerator
         {
+            private const string BaudRatePrefix = "CBR_";
+
+            // A string without the prefix is returned whole. That covers the number which ToString
+            // gives for a value that no enum member has.
+            private static string BaudRateNameToText(string name)
+            {
+                return name.StartsWith(BaudRatePrefix, StringComparison.Ordinal)
+                           ? name.Substring(BaudRatePrefix.Length)
+                           : name;
+            }
+
+            // Looks the text up among the offered options. Any other text goes to Enum.Parse with
+            // the prefix in front, which throws when no member has that name.
+            private static object BaudRateFromText(string text)
+            {
+                string name = Enum.GetNames(typeof(SerialPortBaudRates))
+                                  .FirstOrDefault(v => BaudRateNameToText(v) == text);
+
+                return Enum.Parse(typeof(SerialPortBaudRates), name ?? (BaudRatePrefix + text));
+            }
+
             protected override SimplePropertyGridRules GenerateRulesFor<T>(PropertyDefinitionBase<T> prop, Object targetSource, object target)
             {
                 if (prop.Equals(Iec6205621DeviceParameters.BaudRateProperty))
                 {
-                    // The user sees names without "CBR_", and the setter adds it back before
-                    // Enum.Parse: a member CBR_9600 shows as "9600", and choosing "9600" stores
-                    // CBR_9600. A string matching no member makes Enum.Parse throw.
+                    // The user sees names without "CBR_", and the setter finds the member again:
+                    // CBR_9600 shows as "9600", and choosing "9600" stores CBR_9600. A stored value
+                    // that has no member shows as its full number, but only members can be chosen:
+                    // a string matching no member makes Enum.Parse throw.
                     return new SimplePropertyGridRules<string>
                            {                               
-                               OptionGenerator = x => Enum.GetNames(typeof(SerialPortBaudRates)).Select(v => v.Substring("CBR_".Length)),
+                               OptionGenerator = x => Enum.GetNames(typeof(SerialPortBaudRates)).Select(v => BaudRateNameToText(v)),
                                View = new EnumeratedPropertyView<string>(target, prop),
-                               Setter = (x, val) => ((PropertyDefinitionBase)Iec6205621DeviceParameters.BaudRateProperty).Set(x, Enum.Parse(typeof(SerialPortBaudRates), ("CBR_" + val))),
-                               Getter = x => Iec6205621DeviceParameters.BaudRateProperty.Get(x).ToString().Substring("CBR_".Length),
+                               Setter = (x, val) => ((PropertyDefinitionBase)Iec6205621DeviceParameters.BaudRateProperty).Set(x, BaudRateFromText(val)),
+                               Getter = x => BaudRateNameToText(Iec6205621DeviceParameters.BaudRateProperty.Get(x).ToString()),
                            };
                 }
 
